Three of the list lookups on IUserConfigurationItemDAO, by configuration item id, by related user and by configuration item collection, load UserConfigurationItem objects but hand them back as a plain IList. Every caller has to cast each element, and a wrong cast only shows up at run time, far from the query. Callers should be able to get these three results as a typed list of UserConfigurationItem, with the same items in the same order. The existing lookups must keep their signatures and results, implementing classes must need no change, and the interface comments should point to the typed variants.

The interface exposes its multi-row lookups as the non-generic IList. For GetByConfigurationItemId the comment says it loads all UserConfigurationItem entries connected to the ci, yet the signature gives only IList. The type summary admits the cost: callers must cast each element. GetUserConfigurationItemsRelatedToUser is no better, since its returns tag merely repeats the word IList, and LoadByConfigurationItemCollection promises UserConfigurationItems in prose and nothing in the type. The knowledge exists, but only in comments, where the compiler cannot use it.

The most direct cure would be changing the return types to IList<UserConfigurationItem>. I rule that out. UserConfigurationItemDAO implements these members with IList as the return type, so it would stop compiling, and UserConfigurationItemManager passes several of the results straight on. IList<T> does not convert implicitly to IList either, so the break would spread to whoever consumes those values.

Adding typed members to the interface has a similar flaw: every implementer would have to grow them at once. Default bodies in the interface would avoid that, but they need a fairly recent language version and runtime, and the untyped style here suggests an older code base. Extension methods on the interface ask for much less. They work with any implementation, including a test double, and leave the contract as it stands. They still need C# 3 or later, which is worth confirming for this project.

So I put a static class beside the interface, with one typed method for each of the three lookups whose element type is clear. Each calls the existing lookup once and copies the outcome into a List<UserConfigurationItem>. The names begin with List instead of reusing the old ones, because an instance method always wins over an extension with a matching signature, and a same-named variant would simply never be chosen.

Two lookups stay out on purpose. LoadUserCIIdsFromFirstUserForSecondWithSameCI has a name that speaks of ids, so claiming UserConfigurationItem elements for it would be a guess. GetContactPersonAndLocationUserCIByConfigurationItemId speaks of locations and contact persons, and its rows may well have another shape. Typing either one wrongly would be worse than leaving it untyped, so the summary says that the remaining list lookups still need casts.

Take a configuration item with id 42 that has two links, A and B. Today GetByConfigurationItemId(42) yields an IList holding A and B, and reading the first one as a link means writing a cast on element 0. With ListByConfigurationItemId(42) the caller gets an IList<UserConfigurationItem> with A at index 0 and B at index 1, and element 0 is already a UserConfigurationItem. For an id without links, where the lookup gives an empty list, the typed result has a Count of 0.

The failure case moves as well. Suppose a faulty mapping let the number 7 slip into the list. At present the lookup returns normally and an InvalidCastException surfaces wherever some caller casts that element, or never if nobody touches it. The copy loop casts every element as it goes, so the typed call itself throws InvalidCastException, right next to the query responsible. I prefer that to filtering by type, which would silently drop the bad row and hide the fault.

Because the result is a copy, adding to or removing from the typed list leaves the list returned by the data access object alone. The price is one extra list of references per call, sized up front from Count, which is small next to a database read. The helper reads Count straight away, so it relies on the lookups returning an empty list and not null when nothing matches. That is probably how the implementation behaves, but it should be checked.

The comments have to follow, since the summary would otherwise go on saying that callers have no choice but to cast. I reword it and add a pointer on each of the three members, because that is where someone choosing a lookup will look. A test can use a stub of the interface that returns a prepared ArrayList: each typed method should forward its argument unchanged, keep count and order, give an empty list for an empty one, and throw InvalidCastException for a foreign element. The existing members need no new tests, as their declarations do not move.

@@ -7,9 +7,11 @@
 {
     /// <summary>
     /// Data access for UserConfigurationItem, which links a user or company to a configuration
-    /// item. The Get* lookups return single typed objects. GetByConfigurationItemId and
-    /// GetContactPersonAndLocationUserCIByConfigurationItemId return untyped lists, so callers must
-    /// cast each element. Deletion works on a list of IDs rather than on objects, so callers can
+    /// item. The Get* lookups that return one object are typed. GetByConfigurationItemId,
+    /// GetUserConfigurationItemsRelatedToUser and LoadByConfigurationItemCollection return untyped
+    /// lists; the List* methods of UserConfigurationItemDAOExtensions give the same items as a typed
+    /// list. The remaining list lookups are untyped only, so callers must cast each element.
+    /// Deletion works on a list of IDs rather than on objects, so callers can
     /// remove links without loading them. LoadUserCIIdsFromFirstUserForSecondWithSameCI compares
     /// the items of two users, and argument order matters: results always belong to the first user.
     /// </summary>
@@ -36,7 +38,8 @@
 	    UserConfigurationItem GetByCompanyAndConfigurationItem(Company _company, ConfigurationItem _configurationItem);
 
 	    /// <summary>
-        /// Loads all UserConfigurationItem entries connected to the provided ci
+        /// Loads all UserConfigurationItem entries connected to the provided ci.
+        /// ListByConfigurationItemId returns them as a typed list.
 	    /// </summary>
         IList GetByConfigurationItemId(long _ciID);
 
@@ -53,7 +56,7 @@
         /// <summary>
         /// Loads the user configuration items which are related to the user in the parameter
         /// </summary>
-        /// <returns>IList</returns>
+        /// <returns>IList of UserConfigurationItem; ListRelatedToUser returns them as a typed list</returns>
 	    IList GetUserConfigurationItemsRelatedToUser(User _user);
 
 	    /// <summary>
@@ -62,7 +65,8 @@
         IList LoadUserCIIdsFromFirstUserForSecondWithSameCI(User _firstUser, User _secondUser);
 
         /// <summary>
-        /// Loads all UserConfigurationItems with items related to provided ConfigurationItemCollection_List
+        /// Loads all UserConfigurationItems with items related to provided ConfigurationItemCollection_List.
+        /// ListByConfigurationItemCollection returns them as a typed list.
         /// </summary>
         IList LoadByConfigurationItemCollection(IList _configurationItemCollection);
 
@@ -71,4 +75,45 @@
         /// </summary>
         IList GetContactPersonAndLocationUserCIByConfigurationItemId(long _ciID);
     }
+
+    /// <summary>
+    /// Typed variants of the IUserConfigurationItemDAO lookups that load UserConfigurationItem lists.
+    /// Each returns a new list with the same items in the same order.
+    /// </summary>
+    public static class UserConfigurationItemDAOExtensions
+    {
+        /// <summary>
+        /// Typed variant of GetByConfigurationItemId
+        /// </summary>
+        public static IList<UserConfigurationItem> ListByConfigurationItemId(this IUserConfigurationItemDAO _dao, long _ciID)
+        {
+            return ToTypedList(_dao.GetByConfigurationItemId(_ciID));
+        }
+
+        /// <summary>
+        /// Typed variant of GetUserConfigurationItemsRelatedToUser
+        /// </summary>
+        public static IList<UserConfigurationItem> ListRelatedToUser(this IUserConfigurationItemDAO _dao, User _user)
+        {
+            return ToTypedList(_dao.GetUserConfigurationItemsRelatedToUser(_user));
+        }
+
+        /// <summary>
+        /// Typed variant of LoadByConfigurationItemCollection
+        /// </summary>
+        public static IList<UserConfigurationItem> ListByConfigurationItemCollection(this IUserConfigurationItemDAO _dao, IList _configurationItemCollection)
+        {
+            return ToTypedList(_dao.LoadByConfigurationItemCollection(_configurationItemCollection));
+        }
+
+        private static IList<UserConfigurationItem> ToTypedList(IList _items)
+        {
+            List<UserConfigurationItem> result = new List<UserConfigurationItem>(_items.Count);
+            foreach (UserConfigurationItem item in _items)
+            {
+                result.Add(item);
+            }
+            return result;
+        }
+    }
 }
